A supplier type carries ten flags that say which supplier fields are required. Once someone changes those flags on a loaded type, nothing can tell how they differ from what is stored. A screen therefore cannot warn, before saving, that suppliers already registered under the type may now lack a field it demands. We want the type to report its required fields as one set, and to report which fields have become required and which are no longer required since the last load or save. When there is no stored state to compare with, the answer must say so rather than report no change.

The class models a supplier type as a key, a code, a name and ten independent booleans. Each boolean is an auto-property with a public setter, such as Obrigatorio_Email_NFe, which starts at false. Loading copies the column values straight into those properties, so the value that came from the database and the value a screen has since assigned occupy the same slot. As soon as the setter runs, the stored value is gone from memory.

That matters because these flags are rules about other records. Turning on the requirement for a state is harmless for a type nobody uses, but for a type already in use it probably leaves registered suppliers that do not satisfy it. The moment to warn is before the save, and at that moment the object knows only the new rules. A caller could keep ten booleans of its own beside the object, but each screen would have to repeat that, and the type is the one that knows when its values were last in step with the table.

I need two things: a compact way to express a group of supplier fields, and a remembered copy of the group that is known to be stored. For the first I choose a nested flags enumeration, eCampo_Fornecedor, with one bit for each existing boolean and Nenhum for the empty group. The ten booleans remain the place where values are set, and Campos_Obrigatorios derives the group from them every time it is read. Nothing has to be kept in sync, and existing callers go on using the booleans as they do now.

A list of property names would also work, but then callers would match on text, and the two differences would need loops. With bits, the newly required fields are the current group without the stored one, and the released fields are the stored group without the current one. The numbers exist only in memory, so no table or procedure depends on them. I say that in the comment on the enumeration, so that nobody mistakes them for stored codes.

The harder question is what to answer when there is nothing to compare with. A freshly built object has never been loaded, and its booleans are all false because of their initialisers, not because the database says so. If I treated that as a stored state, a caller who assigns an ID and some flags without loading would be told that every flag switched on is new, which may be wrong. If I returned Nenhum, the caller would conclude that nothing has changed, which may be just as wrong.

So the two comparison properties return a nullable value, and null means that there is no known stored state. C# lifts the bitwise operators over nullable enumerations, so if the remembered group is null the whole expression is null and no extra branch is needed. A screen then has three distinct answers: no comparison possible, no change, or a particular set of fields. Throwing an exception is the other option, but asking about a new type is an ordinary thing for a screen to do and should not be an error.

The ID setter brings a second trap. ID is a public text property, so a loaded object can be pointed at another key, or have its key blanked so that the next save inserts. The remembered group would then belong to a different row. I therefore keep the key next to the group and hand the group out only while the current ID equals that key. The comparison is exact: an ID that differs only in trailing spaces yields null, which errs on the side of admitting that the stored state is unknown.

The remembered state has to be taken where the object and the table agree. One such point is the end of _Carregar_Campos, after all ten flags and the ID have been read. If one of the casts throws, that line is not reached and no half-read group is remembered. The other point is the end of Salvar, after the block that takes the new key on an insert. Placed there, one call serves both insert and update, and on an insert the ID it records is already the generated one. Salvar translates and throws a failure before reaching that point, so a failed save keeps the earlier comparison and the screen can still show what is pending.

The state must also be dropped when the row is known to be gone. Excluir returns true after its procedure has run, yet the ID stays on the object, so the key check alone would go on comparing against a deleted row. I clear the group there just before the return. Carregar has the same problem when it finds no row: it returns false and leaves the properties alone, which is right for them, but an earlier copy for the same key would no longer describe anything. An else branch clears the copy, and the comment above it has to mention this.

Here is an example. A type with ID "3" is loaded with only Obrigatorio_Cnpj_Cpf true, and a screen then sets that to false and Obrigatorio_Estado to true. Under the present lines the object holds those two new values and no trace of the old ones, so the only way to find the difference is to read the row again into another object. Under the new lines the remembered group is Cnpj_Cpf, value 1, and Campos_Obrigatorios is Estado, value 16. Campos_Recem_Exigidos gives 16 and Campos_Dispensados gives 1. After a successful Salvar both give Nenhum, because the remembered group has become 16.

As a second example, take a new object with a blank ID and Obrigatorio_Telefone set to true. Today the boolean is the only information it offers. With the new lines Campos_Obrigatorios is Telefone, value 32, and both comparisons are null, since no row exists yet. Once Salvar has inserted it and the returned key is in ID, both become Nenhum. If the screen then also sets Obrigatorio_Cidade, Campos_Recem_Exigidos gives Cidade, value 8.

For existing callers the change only adds members. The supplier class creates a type, assigns its ID, calls Carregar and later reads ID back, and each of those steps keeps its signature and result. No parameter is added to a procedure and no column is read that was not read before. The one thing I would still check is whether some screen binds this object to a grid that generates its columns, because three new public read-only properties would probably appear there.

I leave the decision about what to do with the answer to the caller. Making Salvar refuse a stricter type would change what a save accepts today, and the object has no count of the affected suppliers with which to judge. I also considered keeping a whole second instance as the remembered state, but that would drag along the connection, the session and the name, when ten bits and a key are enough.

A test should pin down the mapping first: switching on each boolean alone must yield exactly its own bit, since a swapped pair would otherwise go unnoticed. Next come the transitions: null before any load, Nenhum straight after a load, the right fields after switching one flag on and another off, Nenhum again after a save, and unchanged answers after a save that throws. The last group is the loss of the stored state: null after a successful delete, after a load that finds no row, and after assigning a different ID. Assigning the original ID again without another load or save must bring the comparison back.

@@ -2,6 +2,7 @@
  * Holds a supplier type: a key, a code, a name and ten flags that say which supplier fields are
  * required. Salvar inserts when ID is blank and otherwise updates by key. Carregar reads one row
  * by key into the properties, and the static Carregar_Todos returns every row as a DataSet.
+ * Campos_Recem_Exigidos and Campos_Dispensados compare the flags with those last loaded or saved.
  */
 using System;
 using System.Data;
@@ -10,7 +11,33 @@
 {
     public class clsTipo_Fornecedor : ClasseBase
     {
+        #region "Enumeradores"
+        /// <summary>
+        /// The supplier fields that a type can make required, one bit for each Obrigatorio_ flag.
+        /// The numbers are used only in memory and are never stored.
+        /// </summary>
+        [Flags]
+        public enum eCampo_Fornecedor
+        {
+            Nenhum = 0,
+            Cnpj_Cpf = 1,
+            Ie_Rg = 2,
+            Endereco = 4,
+            Cidade = 8,
+            Estado = 16,
+            Telefone = 32,
+            Ramo_Atividade = 64,
+            Data_Nascimento = 128,
+            Email_Comercial = 256,
+            Email_NFe = 512
+        }
+        #endregion
+
         #region "Propriedades Privadas"
+        // The required fields as last loaded or saved, and the key they belong to. Null while no
+        // stored state is known.
+        private eCampo_Fornecedor? myObrigatorios_Gravados = null;
+        private String myID_Gravado = String.Empty;
         #endregion
 
         #region "Propriedades Publicas"
@@ -30,6 +57,73 @@
         public Boolean Obrigatorio_Data_Nascimento { get; set; } = false;
         public Boolean Obrigatorio_Email_Comercial { get; set; } = false;
         public Boolean Obrigatorio_Email_NFe { get; set; } = false;
+
+        /// <summary>
+        /// The fields required right now, built from the Obrigatorio_ flags on every read.
+        /// </summary>
+        public eCampo_Fornecedor Campos_Obrigatorios
+        {
+            get
+            {
+                eCampo_Fornecedor eCampos = eCampo_Fornecedor.Nenhum;
+                if (this.Obrigatorio_Cnpj_Cpf)
+                {
+                    eCampos |= eCampo_Fornecedor.Cnpj_Cpf;
+                }
+                if (this.Obrigatorio_Ie_Rg)
+                {
+                    eCampos |= eCampo_Fornecedor.Ie_Rg;
+                }
+                if (this.Obrigatorio_Endereco)
+                {
+                    eCampos |= eCampo_Fornecedor.Endereco;
+                }
+                if (this.Obrigatorio_Cidade)
+                {
+                    eCampos |= eCampo_Fornecedor.Cidade;
+                }
+                if (this.Obrigatorio_Estado)
+                {
+                    eCampos |= eCampo_Fornecedor.Estado;
+                }
+                if (this.Obrigatorio_Telefone)
+                {
+                    eCampos |= eCampo_Fornecedor.Telefone;
+                }
+                if (this.Obrigatorio_Ramo_Atividade)
+                {
+                    eCampos |= eCampo_Fornecedor.Ramo_Atividade;
+                }
+                if (this.Obrigatorio_Data_Nascimento)
+                {
+                    eCampos |= eCampo_Fornecedor.Data_Nascimento;
+                }
+                if (this.Obrigatorio_Email_Comercial)
+                {
+                    eCampos |= eCampo_Fornecedor.Email_Comercial;
+                }
+                if (this.Obrigatorio_Email_NFe)
+                {
+                    eCampos |= eCampo_Fornecedor.Email_NFe;
+                }
+                return eCampos;
+            }
+        }
+        /// <summary>
+        /// Fields required now that were not required when this ID was last loaded or saved.
+        /// Null means there is no stored state to compare with, which is not the same as Nenhum.
+        /// </summary>
+        public eCampo_Fornecedor? Campos_Recem_Exigidos
+        {
+            get { return this.Campos_Obrigatorios & ~this._Obrigatorios_Gravados(); }
+        }
+        /// <summary>
+        /// Fields no longer required since this ID was last loaded or saved. Null as above.
+        /// </summary>
+        public eCampo_Fornecedor? Campos_Dispensados
+        {
+            get { return this._Obrigatorios_Gravados() & ~this.Campos_Obrigatorios; }
+        }
         #endregion
 
 
@@ -88,6 +182,9 @@
                 this.ID = spQry.Retorno_Valor.ToString();
                 this.myCarregado = true;
             }
+
+            // Insert and update both leave the table equal to the flags, under the final key.
+            this._Guardar_Obrigatorios();
         }
 
         /// <summary>
@@ -107,6 +204,8 @@
             try
             {
                 this.myConexao.Executar_Stored_Procedure(spQry);
+                // The ID stays set, but its row is gone and can no longer be compared with.
+                this.myObrigatorios_Gravados = null;
                 return true;
             }
             catch (Exception e)
@@ -136,10 +235,14 @@
             }
 
             // Only the first row is used; with no row the method returns false and the properties
-            // stay as they were.
+            // stay as they were, but there is no stored state left to compare the flags with.
             if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 this._Carregar_Campos(spQry.Retorno_DataSet);
+            }
+            else
+            {
+                this.myObrigatorios_Gravados = null;
             }
             Boolean bRetorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
             spQry.Retorno_DataSet.Dispose();
@@ -168,6 +271,22 @@
             this.Obrigatorio_Data_Nascimento = (Boolean)dsQry.Tables[0].Rows[0]["dity_obrg_data_nasc"];
             this.Obrigatorio_Email_Comercial = (Boolean)dsQry.Tables[0].Rows[0]["dity_obrg_email_comerc"];
             this.Obrigatorio_Email_NFe = (Boolean)dsQry.Tables[0].Rows[0]["dity_obrg_email_nfe"];
+            this._Guardar_Obrigatorios();
+        }
+        /// <summary>
+        /// Remembers the current flags as the stored ones. Call only when the table holds them.
+        /// </summary>
+        private void _Guardar_Obrigatorios()
+        {
+            this.myObrigatorios_Gravados = this.Campos_Obrigatorios;
+            this.myID_Gravado = this.ID;
+        }
+        /// <summary>
+        /// Null when nothing is remembered or when ID was changed to another key since then.
+        /// </summary>
+        private eCampo_Fornecedor? _Obrigatorios_Gravados()
+        {
+            return this.ID == this.myID_Gravado ? this.myObrigatorios_Gravados : null;
         }
         /// <summary>
         /// Static and given its own connection. Errors are not translated here, and the caller owns
